The bridge tests check stations far more closely than crates. A station handle is shown to open nothing once it is stale or the player has walked away. Crate handles get neither check: nothing shows that a crate out of reach is left off the list and refused, or that a crate handle from before a reload stops working.

Nothing checks that a crate handle passed to the station call, or a station handle passed to the crate call, opens nothing. Nothing checks that the bridge's own station open is refused while the station is taken, or while the vehicle is locked against the player.

Other mods depend on these answers, so each one should be covered by a test.

The Bridge is the surface other mods call, so every answer it gives is a promise to them. The first test, EachBridgeCallAnswersAsItsCommentSays, works through the station side carefully. It checks a live handle, a stale handle after mws_remove, and the player moved 20 units away, where OpenStation returns false and Listed(false) is empty. The crate side gets the happy path, the quiet hold and the lock. It never gets a reach check or a stale-handle check. By the time that test moves the player away, the crate has already been locked to "Local_other", so a crate check placed there would pass for the wrong reason.

I am adding tests only. No production code changes. The gap is coverage: the behaviours the station side already proves should also be pinned on the crate side, along with a few station paths that are so far only reached through TestGame.Pick.

The first gap is mixed-up handles. The test already shows that Bridge.Station(v.entityId, 1) and Bridge.Crate(v.entityId, 0) are null, and that the accessor calls answer -1 or null for the wrong kind. It never passes a crate to OpenStation or a forge to OpenCrate. I will add both checks right after the forge window is closed, and expect false from each. I will then run three frames and check that no loot window is open. The test already runs three frames before checking window state, so this follows the same pattern. The next existing step expects Bridge.OpenCrate(crate, ...) to return true. If the wrong-kind OpenCrate(forge) had quietly held something, that step would probably fail, so the existing line also guards this new one.

The second gap is reach for crates. I will add a new test that places the player the same way WithForgeAndCrate does and then moves them to v.position plus (20, 0, 0). That is the same offset the station tests use. There, Listed(true) should be empty and Bridge.OpenCrate(crate, ...) should return false. I do not know whether the callback fires on a refusal. So I will not assert that the answer is null, only that it is not true, which Assert.NotEqual(true, answer) covers for a bool?. Then the player moves back to the (-1.8, 0, -3.2) offset. The same handle must be listed again and must open with an answer of true. This shows the refusal left no stray hold behind, because a held crate would refuse a second quiet open, as the first test already shows. The test ends with CloseCrate so it leaves nothing held.

As an example of the values: with the player at the near offset, Listed(true) gives a one-element list holding crate, and OpenCrate gives true with answer true. At the far offset, the new lines expect an empty list and false. Today only the near case is asserted, in the first test.

The third gap is a stale crate handle. TheHostTakesOnlyAUsableStationThatNobodyHolds already unloads the vehicle and respawns it with SpawnVehicle("vehicleMwsFlatbed", v.position, 0f, v.GetVehicle().itemValue.Clone()). It then shows the old forge handle takes nothing while Bridge.Station(again.entityId, 0) does. I will build a matching crate test from the same calls. The handle from before the unload must return false from OpenCrate. The crate from the respawned vehicle must be non-null and report again.entityId and slot 1 through CrateVehicle and CrateSlot. It must be the only listed crate. It must open once, refuse a second quiet open while held, close, and open again. I expect the crate to survive the reload the same way the forge in slot 0 does, since both ride on the same item value. That still has to be checked when the test first runs.

I will deliberately not hold the old crate before unloading it. What happens to a quiet hold when its vehicle unloads is a separate question. Whether such a hold carries over to the respawned entity probably depends on how holds are keyed. Mixing that in would make the stale-handle check depend on it. The test stays about the handle going stale.

The fourth gap is on the station side. ATakenForgeRefusesItsWindowUntilReleased shows a taken forge refuses mws_use and shows "Someone is using it". It never shows that Bridge.OpenStation is refused as well. A second mod that tries to open a station the host has handed to a first mod is exactly what the take exists to stop. I will add Assert.False(Bridge.OpenStation(forge)) after the tooltip assertion, so any tooltip this call might add cannot disturb the existing exact list check. After that come three frames and a check that "workstation_forge" is still shut. The release and the mws_use that follow it are unchanged, so the test still proves the window comes back after release.

Locking is the last case. The locked-vehicle section sets v.Owner to "Local_other" and isLocked to true. It then checks the station is not listed and not taken, but it does not try to open the station. I will add an OpenStation call there that must return false and leave the forge window shut. The comment above that section says "neither listed nor taken". I will change it to "neither listed, opened nor taken" so it names the new check. The unlock that follows still expects the forge to be listed again, so the added lines leave that state as it was.

Some options I am rejecting. I could fold the crate reach check into the end of the first test, but the crate lock there would mask it. I could add helpers for the near and far positions, but that would rewrite lines that have nothing to do with these gaps. I am keeping the literal offsets the file already uses. I also will not assert the callback's value on refusal, because no existing line says what it is.

No existing assertion is loosened or removed, and no test changes its name. Apart from Assert.NotEqual and Assert.NotNull, the new tests use only calls the file already makes: TestGame.Player.SetPosition, TestGame.World.Unload and SpawnVehicle, the Bridge calls, GameManager.RunFrames, UI.windowManager.IsWindowOpen and XUiC_LootWindowGroup.ID. No new import is needed.

@@ -47,6 +47,11 @@
         GameManager.RunFrames(3);
         Assert.True(UI.windowManager.IsWindowOpen("workstation_forge"));
         UI.windowManager.Close("workstation_forge");
+        // Neither kind of handle opens through the other kind's call.
+        Assert.False(Bridge.OpenStation(crate));
+        Assert.False(Bridge.OpenCrate(forge, a => { }));
+        GameManager.RunFrames(3);
+        Assert.False(UI.windowManager.IsWindowOpen(XUiC_LootWindowGroup.ID));
         // The quiet crate open answers through the callback and holds the crate until closed.
         bool? answer = null;
         Assert.True(Bridge.OpenCrate(crate, a => answer = a));
@@ -76,6 +81,26 @@
     }
 
     [Fact]
+    public void ACrateOutOfReachIsNeitherListedNorOpened()
+    {
+        EntityVehicle v = WithForgeAndCrate();
+        TileEntity crate = Bridge.Crate(v.entityId, 1);
+        TestGame.Player.SetPosition(v.position + new Vector3(20f, 0f, 0f));
+        Assert.Empty(Listed(true));
+        bool? answer = null;
+        Assert.False(Bridge.OpenCrate(crate, a => answer = a));
+        Assert.NotEqual(true, answer);
+        GameManager.RunFrames(3);
+        Assert.False(UI.windowManager.IsWindowOpen(XUiC_LootWindowGroup.ID));
+        // Back in reach the same handle is listed and opens, so the refusal held nothing.
+        TestGame.Player.SetPosition(v.position + new Vector3(-1.8f, 0f, -3.2f));
+        Assert.Equal(new[] { crate }, Listed(true));
+        Assert.True(Bridge.OpenCrate(crate, a => answer = a));
+        Assert.True(answer);
+        Bridge.CloseCrate(crate);
+    }
+
+    [Fact]
     public void ATakenForgeRefusesItsWindowUntilReleased()
     {
         EntityVehicle v = WithForgeAndCrate();
@@ -87,6 +112,10 @@
         Assert.True(TestGame.Pick(v, "mws_use"));
         Assert.False(UI.windowManager.IsWindowOpen("workstation_forge"));
         Assert.Equal(new[] { "Someone is using it" }, TestGame.GM.Tooltips);
+        // The bridge's own open is turned away as well while the take lasts.
+        Assert.False(Bridge.OpenStation(forge));
+        GameManager.RunFrames(3);
+        Assert.False(UI.windowManager.IsWindowOpen("workstation_forge"));
         Bridge.ReleaseStation(forge);
         Assert.True(TestGame.Pick(v, "mws_use"));
         Assert.True(UI.windowManager.IsWindowOpen("workstation_forge"));
@@ -109,10 +138,13 @@
         Assert.True(Bridge.TakeStation(forge, a => { }));
         Assert.False(Bridge.TakeStation(forge, a => { }));
         Bridge.ReleaseStation(forge);
-        // Locked against the player: neither listed nor taken.
+        // Locked against the player: neither listed, opened nor taken.
         v.Owner = new PlatformUserIdentifierAbs("Local_other");
         v.isLocked = true;
         Assert.Empty(Listed(false));
+        Assert.False(Bridge.OpenStation(forge));
+        GameManager.RunFrames(3);
+        Assert.False(UI.windowManager.IsWindowOpen("workstation_forge"));
         Assert.False(Bridge.TakeStation(forge, a => { }));
         v.isLocked = false;
         Assert.Equal(new[] { forge }, Listed(false));
@@ -126,4 +158,24 @@
         Assert.False(Bridge.TakeStation(forge, a => { }));
         Assert.True(Bridge.TakeStation(Bridge.Station(again.entityId, 0), a => { }));
     }
+
+    [Fact]
+    public void AReloadedVehicleLeavesItsOldCrateHandleStale()
+    {
+        EntityVehicle v = WithForgeAndCrate();
+        TileEntity crate = Bridge.Crate(v.entityId, 1);
+        TestGame.World.Unload(v);
+        EntityVehicle again = TestGame.World.SpawnVehicle("vehicleMwsFlatbed", v.position, 0f, v.GetVehicle().itemValue.Clone());
+        Assert.False(Bridge.OpenCrate(crate, a => { }));
+        // The crate of the vehicle loaded anew answers in full.
+        TileEntity fresh = Bridge.Crate(again.entityId, 1);
+        Assert.NotNull(fresh);
+        Assert.Equal((again.entityId, 1), (Bridge.CrateVehicle(fresh), Bridge.CrateSlot(fresh)));
+        Assert.Equal(new[] { fresh }, Listed(true));
+        Assert.True(Bridge.OpenCrate(fresh, a => { }));
+        Assert.False(Bridge.OpenCrate(fresh, a => { }));
+        Bridge.CloseCrate(fresh);
+        Assert.True(Bridge.OpenCrate(fresh, a => { }));
+        Bridge.CloseCrate(fresh);
+    }
 }
